Saving an address removes all its stored phone, fax and email rows before the new ones even exist. If anything fails after that, the address is left with no contacts at all. A save that fails while preparing or writing the new contacts should leave the previously stored ones in place, and a successful save should still end with only the current set. The save should also stop storing empty additional email entries, and stop storing an email address twice, ignoring case, when it is repeated or is also the main address; the main address's spelling wins.

Save opens with a DELETE on TAPI for the address and runs it at once. Only afterwards does it fetch the empty table, walk the phone numbers, additional emails, fax number and main email, and hand the table to UpdateRow. Everything between the delete and the end of UpdateRow is a window in which the address owns no contact rows. An exception in that stretch, whether from fetching the empty table, from mapping a value or from the write itself, ends the method with the old rows gone and no new ones in their place. Nothing in these lines puts them back.

The cause is purely the order of the steps. The new rows do not depend on the old ones being absent: each gets its DSN from Guid.NewGuid, so old and new rows can sit side by side in TAPI for a moment without sharing a key. That lets me turn the sequence round: build everything in memory, write it, and delete the older rows last. I assume there is no further unique constraint on the table, for example on AD_DSN together with NUMMER; that still has to be checked against the schema.

The obvious alternative is a transaction around the delete and the write. Nothing in the lines I am changing opens one, and both statements go through DataManager, whose connection handling I would have to know before wrapping them. Merely moving the building of rows ahead of the delete would be simpler, but it still loses everything when UpdateRow fails. Writing first and deleting last covers both failures with calls that Save already makes.

The delete then has to tell new rows from old ones. Save therefore remembers the DSN of each row it adds, and the final statement removes the address's rows whose DSN is not among them. DeleteAllFor already builds a numbered parameter list for an IN clause, so I want that piece in one helper that serves both statements. The parameter names keep the same form, @dsn_0, @dsn_1 and so on, and DeleteAllFor sends the same text and values as before. The helper takes plain objects, because AddWithValue takes an object anyway.

Deleting last brings one new hazard. Suppose two saves of the same address overlap and both have written their rows before either deletes. With only a NOT IN condition, the first delete removes the second save's rows, and the second delete then removes the first save's rows, which leaves nothing. So the statement also requires that at least one of the rows to keep still exists. In that sequence the second delete finds its own rows gone and removes nothing, and the first save's set survives. This is not full isolation between simultaneous statements, but it closes the plain interleaving. It also means that if UpdateRow ever returned without having written anything, the old rows would stay.

When an address has no phone, fax or email that yields a row, there is nothing to write, and the old rows must still go, as they do today. An empty list inside NOT IN is not valid SQL, so in that case the extra condition is left off and the plain delete by AD_DSN runs. This is how a user clears the last contact of an address, and it must keep working.

If the final delete itself fails, the address holds both the old and the new set for a while. I prefer that clearly to holding none: the exception still reaches the caller, and the next successful save removes every row that is not its own. A reader that queries between the write and the delete can likewise see both sets briefly, where today it can see an empty one.

The email part has its own weakness. Phone numbers, the fax number and the main email are all checked for being empty before they get a row, but the loop over AdditionalEmail has no check at all, so an empty entry still becomes a row with the Email contact type and no address in it. The main email is then added after that loop without regard to what the loop stored. An address that appears in both places ends up in two rows that differ only in their DSN.

Take an entity with no phones and no fax, a main email, and three additional entries: the main address typed in capitals, an empty string, and one other address. The present lines build four rows, three from the loop and one for the main email. The new lines build two: the other address from the loop and the main address in its own spelling. I get that by putting the main email into a case-insensitive set before the loop starts, so a repeat in the additional list is passed over and the main row is still added where it is added now, after the fax. A repeat inside the additional list itself is caught by the same set, and there the first spelling stays.

I compare the texts without trimming them, so an address with a trailing blank still counts as different. Trimming would alter what is stored, and the existing comment says additional emails go into NUMMER as they are. The loop already passes each entry through DataMapper.MapToString; I keep that and turn the result into a string for the check, so the stored value follows the same mapping as before.

Phone and fax numbers are handled as they are today. "+49 (30) 123" becomes "0049 (30) 123" once the plus sign is replaced, and "004930123" after the other characters are stripped, both now and afterwards. A formatted number without any digits, such as "n/a", also keeps producing its row with an empty number. That looks odd, but the row may carry a remark in BEMERKUNG that somebody typed on purpose, and dropping it silently would go against the aim of not losing contact data.

The four blocks that fill a row repeat the same five assignments, with small differences in number, remark and contact type. Each of them now also has to report its DSN, and adding that four times invites one of them to be forgotten, in which case the final delete would remove a row that was just written. One helper that adds the row and returns its DSN avoids this. Mapping of NUMMER to a length of 100 stays inside it, while the remark comes in ready, since phones map a description to 200, fax uses a fixed text and emails use DBNull. UpdateRow still receives the lookup command for the last row added, now taken from the end of the DSN list.

For callers nothing changes in the signature. The address DAO calls Save with the address alone, and that call compiles and behaves as before on success, apart from the email rows described above. The comments at the top of the file and on the delete statement describe the old order and the old place where the parameter list is built, so they have to be brought in line, and the rule that every save rewrites the full set with fresh DSNs belongs in the description of Save.

A test should first make UpdateRow throw and check that no delete for the address has run, and do the same for a failure in GetEmptyTable. It should then save twice and check that only the second set remains, and save an address without contacts and check that none are left. For emails, the four-entry example above should give exactly two rows, with the main spelling kept. A last case worth having deletes the freshly written rows before the final statement runs and checks that the other rows of the address survive.

@@ -1,8 +1,9 @@
 /*
  * Keeps the TAPI contact rows of an address: phone numbers, fax and email addresses, each stored
  * as a row keyed by AD_DSN with a contact type DSN. Save replaces all rows of one address by
- * deleting them and then building fresh rows in an empty DataTable, which one UpdateRow call
- * writes. DeleteAllFor removes the rows of several addresses in one statement. GetByPhoneNumber
+ * building fresh rows in an empty DataTable, which one UpdateRow call writes, and deleting the
+ * older rows only after that. DeleteAllFor removes the rows of several addresses in one
+ * statement. GetByPhoneNumber
  * goes the other way and finds addresses through their stored numbers via the address DAO.
  */
 using com.belterel.dal.Constants;
@@ -25,9 +26,20 @@
         #region Delete Query Constructs
 
         /// <summary>
-        /// {0} receives a comma-separated list of parameter names built in DeleteAllFor.
+        /// {0} receives a comma-separated list of parameter names built in AddDsnParameters.
         /// </summary>
         private const string m_DeleteMultiQuery = "DELETE FROM TAPI WHERE AD_DSN in ({0})";
+
+        /// <summary>
+        /// Removes every row of one address.
+        /// </summary>
+        private const string m_DeleteByAddressQuery = "DELETE FROM TAPI WHERE AD_DSN=@DSN";
+
+        /// <summary>
+        /// Follows m_DeleteByAddressQuery to spare the rows whose DSN parameters {0} lists. Nothing is
+        /// deleted when none of those rows exists, so the older rows never go without a replacement.
+        /// </summary>
+        private const string m_KeepRowsCondition = " AND DSN NOT IN ({0}) AND EXISTS (SELECT 1 FROM TAPI WHERE DSN IN ({0}))";
         #endregion
 
         #region Dependency Injection
@@ -76,13 +88,7 @@
                 return;
 
             SqlCommand command = new SqlCommand();
-            var dsns = addresses.Select(address => address.DSN).ToArray();
-            for (int i = 0; i < dsns.Length; i++)
-            {
-                command.Parameters.AddWithValue("@dsn_" + i, dsns[i]);
-            }
-
-            var dsnParameters = string.Join(",", Enumerable.Range(0, dsns.Length).Select(index => "@dsn_" + index).ToArray());
+            var dsnParameters = AddDsnParameters(command, addresses.Select(address => (object)address.DSN));
             command.CommandText = string.Format(m_DeleteMultiQuery, dsnParameters);
             DataManager.ExecuteNonQuery(command);
         }
@@ -95,16 +101,15 @@
             DeleteAllFor(new List<Address>{ address });
         }
 
+        /// <summary>
+        /// Rewrites the full set of contact rows rather than merging, so the rows get fresh DSNs on
+        /// each save. The new rows are built and written before the older ones are deleted; when
+        /// building or writing throws, the delete is never reached and the stored rows remain.
+        /// </summary>
         public void Save(com.belterel.models.Address entity)
         {
-            SqlCommand command;
-
-            // Every existing row for the address is deleted first, so Save rewrites the full set
-            // rather than merging, and the new rows get fresh DSNs on each save.
-            command = new SqlCommand("DELETE TAPI WHERE AD_DSN=@DSN");
-            command.Parameters.Add("DSN", SqlDbType.UniqueIdentifier);
-            command.Parameters["DSN"].Value = entity.DSN;
-            DataManager.ExecuteNonQuery(command);
+            // DSNs of the rows built below, in the order in which they are added to the table.
+            var newDsns = new List<Guid>();
 
             DataTable table = DataManager.GetEmptyTable(GetTableName());
 
@@ -118,21 +123,12 @@
 
                     if (entry != null && !String.IsNullOrEmpty(entry.FormatedNumber))
                     {
-                        var newDsn = Guid.NewGuid();
-                        var row = DataManager.NewRowAndInit(table);
-                        // command ends up holding the lookup built for the last row added, and
-                        // that is the command UpdateRow receives.
-                        command = (SqlCommand)GetCommandForGetById(newDsn);
-
                         // A plus sign becomes 00 before non-digits are stripped, so "+49 (30) 123"
                         // turns into "004930123".
                         var number = ExtractNumbers(entry.FormatedNumber.Replace("+", "00"));
-
-                        row["DSN"] = DataMapper.MapToGuid(newDsn);
-                        row["AD_DSN"] = DataMapper.MapToGuid(entity.DSN);
-                        row["NUMMER"] = DataMapper.Map(number, 100);
-                        row["BEMERKUNG"] = DataMapper.Map(entry.Description, 200);
-                        row["contactTypeDsn"] = DataMapper.MapToGuid(GetTapiContactTypeDsn(i));
+                        var remark = DataMapper.Map(entry.Description, 200);
+
+                        newDsns.Add(AddContactRow(table, entity, number, remark, GetTapiContactTypeDsn(i)));
                     }
                 }
             }
@@ -141,54 +137,41 @@
             if (entity.AdditionalEmail != null)
             {
                 // Additional emails are stored as they are in NUMMER, with no remark and the Email
-                // contact type.
+                // contact type. Empty entries and repeated addresses are skipped; the main email
+                // counts as known from the start, because its own row is added further down.
+                var knownEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (!string.IsNullOrEmpty(entity.Email))
+                    knownEmails.Add(entity.Email);
+
                 foreach (var email in entity.AdditionalEmail)
                 {
-                    var newDsn = Guid.NewGuid();
-                    var row = DataManager.NewRowAndInit(table);
-                    command = (SqlCommand)GetCommandForGetById(newDsn);
-
-                    row["DSN"] = DataMapper.MapToGuid(newDsn);
-                    row["AD_DSN"] = DataMapper.MapToGuid(entity.DSN);
-                    row["NUMMER"] = DataMapper.Map(DataMapper.MapToString(email), 100);
-                    row["BEMERKUNG"] = DBNull.Value;
-                    row["contactTypeDsn"] = DataMapper.MapToGuid(ContactTypeConstants.Email);
+                    var emailText = Convert.ToString(DataMapper.MapToString(email));
+
+                    // HashSet.Add returns false for an address that is already known.
+                    if (!string.IsNullOrEmpty(emailText) && knownEmails.Add(emailText))
+                        newDsns.Add(AddContactRow(table, entity, emailText, DBNull.Value, ContactTypeConstants.Email));
                 }
             }
 
             if (entity.FaxNumber != null && !String.IsNullOrEmpty(entity.FaxNumber.FormatedNumber))
             {
-                var newDsn = Guid.NewGuid();
-                var row = DataManager.NewRowAndInit(table);
-                command = (SqlCommand)GetCommandForGetById(newDsn);
-                
                 var number = ExtractNumbers(entity.FaxNumber.FormatedNumber.Replace("+", "00"));
 
-                row["DSN"] = DataMapper.MapToGuid(newDsn);
-                row["AD_DSN"] = DataMapper.MapToGuid(entity.DSN);
-                row["NUMMER"] = DataMapper.Map(number, 100);
                 // Fax rows carry the fixed remark Fax and the Fax contact type.
-                row["BEMERKUNG"] = DataMapper.MapToString("Fax");
-                row["contactTypeDsn"] = DataMapper.MapToGuid(ContactTypeConstants.Fax);
+                newDsns.Add(AddContactRow(table, entity, number, DataMapper.MapToString("Fax"), ContactTypeConstants.Fax));
             }
 
             if (entity.Email != null && !string.IsNullOrEmpty(entity.Email))
             {
-                var newDsn = Guid.NewGuid();
-                var row = DataManager.NewRowAndInit(table);
-                command = (SqlCommand)GetCommandForGetById(newDsn);
-
-                row["DSN"] = DataMapper.MapToGuid(newDsn);
-                row["AD_DSN"] = DataMapper.MapToGuid(entity.DSN);
-                row["NUMMER"] = DataMapper.Map(entity.Email, 100);
-                row["BEMERKUNG"] = DBNull.Value;
-                row["contactTypeDsn"] = DataMapper.MapToGuid(ContactTypeConstants.Email);
-            }
-
-            // Nothing is written when no phone, fax or email produced a row; the earlier delete
-            // still stands.
-            if (table.Rows.Count > 0)
-                DataManager.UpdateRow(table, command);
+                newDsns.Add(AddContactRow(table, entity, entity.Email, DBNull.Value, ContactTypeConstants.Email));
+            }
+
+            // Nothing is written when no phone, fax or email produced a row; the older rows are
+            // deleted all the same. UpdateRow receives the lookup for the last row added.
+            if (newDsns.Count > 0)
+                DataManager.UpdateRow(table, (SqlCommand)GetCommandForGetById(newDsns.Last()));
+
+            DeleteReplacedRows(entity, newDsns);
         }
         
         /// <summary>
@@ -224,6 +207,44 @@
         }
 
         /// <summary>
+        /// Adds one contact row of the address to the table and returns the new DSN of that row.
+        /// number is mapped to a length of 100, while remark goes into BEMERKUNG as given.
+        /// </summary>
+        private Guid AddContactRow(DataTable table, com.belterel.models.Address entity, string number, object remark, Guid contactTypeDsn)
+        {
+            var newDsn = Guid.NewGuid();
+            var row = DataManager.NewRowAndInit(table);
+
+            row["DSN"] = DataMapper.MapToGuid(newDsn);
+            row["AD_DSN"] = DataMapper.MapToGuid(entity.DSN);
+            row["NUMMER"] = DataMapper.Map(number, 100);
+            row["BEMERKUNG"] = remark;
+            row["contactTypeDsn"] = DataMapper.MapToGuid(contactTypeDsn);
+
+            return newDsn;
+        }
+
+        /// <summary>
+        /// Deletes the rows of the address apart from those whose DSNs are given. With no DSN to
+        /// keep, every row of the address is deleted.
+        /// </summary>
+        private void DeleteReplacedRows(com.belterel.models.Address entity, List<Guid> keptDsns)
+        {
+            SqlCommand command = new SqlCommand(m_DeleteByAddressQuery);
+            command.Parameters.Add("DSN", SqlDbType.UniqueIdentifier);
+            command.Parameters["DSN"].Value = entity.DSN;
+
+            // An empty list is not valid inside NOT IN, so the condition is left off in that case.
+            if (keptDsns.Count > 0)
+            {
+                var dsnParameters = AddDsnParameters(command, keptDsns.Cast<object>());
+                command.CommandText += string.Format(m_KeepRowsCondition, dsnParameters);
+            }
+
+            DataManager.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
         /// Keeps only the characters char.IsNumber accepts; empty input, or input with no digits,
         /// yields an empty string.
         /// </summary>
@@ -249,6 +270,23 @@
             }
 
             return number;
+        }
+
+        /// <summary>
+        /// Adds one parameter per DSN to the command, named @dsn_0, @dsn_1 and so on, and returns
+        /// the names as a comma-separated list for use inside an IN clause.
+        /// </summary>
+        private string AddDsnParameters(SqlCommand command, IEnumerable<object> dsns)
+        {
+            var names = new List<string>();
+            foreach (var dsn in dsns)
+            {
+                var name = "@dsn_" + names.Count;
+                command.Parameters.AddWithValue(name, dsn);
+                names.Add(name);
+            }
+
+            return string.Join(",", names.ToArray());
         }
 
         /// <summary>
